The ten mission briefings are written out one slot assignment at a time inside OnEnable, and that runs again on every enable with identical text. One text is assigned out of index order, so the file order no longer matches mission order, and a slot read before the first enable is null. The briefings should be declared once, in mission order, and be valid as soon as the component exists.

Right now the Briefings field is created as an empty ten-element array. OnEnable then assigns all ten slots by hand, and it repeats the same work each time the component is enabled. The texts never change, so every enable after the first rewrites each slot with a string it already holds. The ten near-identical "Briefings[n] = ..." lines are the duplication. The awkward part is that Briefings[8] is assigned between slots 2 and 3. A comment has to explain that the index, not the line position, decides the mission. That comment exists only because the assignments are out of order.

The simplest fix is to give the field an array initializer that lists the ten strings in index order 0 to 9, and to drop OnEnable entirely. The mission order then follows from list order, so the warning comment can go. The text stays attached to index 8 because it is listed ninth. I also make the field readonly, since nothing reassigns the array itself. I considered keeping OnEnable with a loop or a guard that fills the slots only once, but either would keep a runtime fill step for data that is really constant, and a "filled yet" flag would add state for no benefit. I keep the field as an instance member with the same name and access. Making it static would change sharing between components, and this task does not call for that.

Here is one example read. Under the present lines, reading Briefings[8] on a freshly created component before OnEnable has run gives null. After enabling, it gives "Stop…  Did you hear that?.. There is someone around here. Find him and dispose of him as quickly as you can. Hint: you haven’t got all day." Under the new lines, it gives that same string both before and after enabling. Briefings[1] must keep its trailing space after "undetected.", and the curly apostrophes and ellipsis characters must be copied exactly. Otherwise the label text would differ. Every index 0 to 9 keeps the exact string it has today. The array still has exactly ten elements, so no index bound moves.

Three comments become false and have to be mended. The header says the array is filled each time the component is enabled. The field's summary says every slot stays null until OnEnable runs. The OnDisable summary says the texts persist until the next enable rewrites them. I rewrite the header and the OnDisable summary to say that the texts are fixed when the component is created, and the field's summary to say the texts are listed in mission order. OnDisable and Update stay as they are, and so do the public binocular and BriefUI fields that the Inspector assigns.

A test should check that each of the ten indices holds the expected string in mission order. The most important case is index 8, the one that used to be out of place. The test should also check that the values are present before any enable, and that the array length is still ten.

@@ -1,6 +1,6 @@
 /*
- * Holds ten mission briefing texts in a fixed string array, filled each time the component is
- * enabled. The binocular object and BriefUI label are public fields, so Unity exposes them for
+ * Holds ten mission briefing texts in a fixed string array, set once when the component is
+ * created. The binocular object and BriefUI label are public fields, so Unity exposes them for
  * assignment in the Inspector.
  */
 using UnityEngine;
@@ -10,30 +10,24 @@
 	public GameObject binocular;
     public UILabel BriefUI;
     /// <summary>
-    /// Sized for exactly ten briefings, indices 0 to 9; every slot stays null until OnEnable runs.
+    /// Exactly ten briefings, listed in mission order so each text sits at its index 0 to 9.
     /// </summary>
-    string[] Briefings = new string[10];
-
-    void OnEnable()
-	{
-        // Runs on every enable and rewrites the same ten slots with the same text, so enabling
-        // repeatedly never adds entries.
-        Briefings[0] = "Ok young recruit.  It’s time to begin with training.  There are 6 targets in front of you.  Destroy all 6 using the ammo you have available.  Hint: The closer targets could be dealt with by pistol.";
-        Briefings[1] = "We’re nearly at the village but it looks like there’s someone guarding the path.  Take him out. Hint: we must remain undetected. ";
-        Briefings[2] = "Your next mission is to kill two members of the Samurai rebel group.  To remain undetected you will have to make use of all your available weapons.  Hint: Using pistol should always come before your rifle.";
-        // The index decides which mission a text belongs to, not its position in this method, so
-        // this text is mission slot 8 even though it is written before slot 3.
-        Briefings[8] = "Stop…  Did you hear that?..  There is someone around here.  Find him and dispose of him as quickly as you can.  Hint: you haven’t got all day.";
-        Briefings[3] = "The entrance to the village has another guard.  Usually there are two here but only one seems to be on duty.  Be wary.  Hint: Don’t let the second guard get to close if he shows up.";
-        Briefings[4] = "We have arrived, stay low.  There are 5 Samurai around that building.  I need you to kill them all.  Hint: Speed is the key to this mission.";
-        Briefings[5] = "As we get deeper in to the heart of the village, the samurai become more powerful.  They are very aware of their surroundings so make sure to kill them quickly. Hint: a blade may come in useful at some point.";
-        Briefings[6] = "There is a trio of Samurai for you to dispose of here.  One of them seems to be asleep.  Hint: Mr Sleepy needs to go first.";
-        Briefings[7] = "There’s a sneaky looking Samurai hiding somewhere around here.  He looks like a slippery adversary.  Take him out, but remember you only have one shot.  Hint: It’s all in the timing.";
-        Briefings[9] = "You have nearly completed your objective.  There is one more kill; the grand master of the village is in his house.  Hopefully he will at least come to the window soon. Hint: you will only get one chance.";
-	}
+    readonly string[] Briefings =
+    {
+        "Ok young recruit.  It’s time to begin with training.  There are 6 targets in front of you.  Destroy all 6 using the ammo you have available.  Hint: The closer targets could be dealt with by pistol.",
+        "We’re nearly at the village but it looks like there’s someone guarding the path.  Take him out. Hint: we must remain undetected. ",
+        "Your next mission is to kill two members of the Samurai rebel group.  To remain undetected you will have to make use of all your available weapons.  Hint: Using pistol should always come before your rifle.",
+        "The entrance to the village has another guard.  Usually there are two here but only one seems to be on duty.  Be wary.  Hint: Don’t let the second guard get to close if he shows up.",
+        "We have arrived, stay low.  There are 5 Samurai around that building.  I need you to kill them all.  Hint: Speed is the key to this mission.",
+        "As we get deeper in to the heart of the village, the samurai become more powerful.  They are very aware of their surroundings so make sure to kill them quickly. Hint: a blade may come in useful at some point.",
+        "There is a trio of Samurai for you to dispose of here.  One of them seems to be asleep.  Hint: Mr Sleepy needs to go first.",
+        "There’s a sneaky looking Samurai hiding somewhere around here.  He looks like a slippery adversary.  Take him out, but remember you only have one shot.  Hint: It’s all in the timing.",
+        "Stop…  Did you hear that?..  There is someone around here.  Find him and dispose of him as quickly as you can.  Hint: you haven’t got all day.",
+        "You have nearly completed your objective.  There is one more kill; the grand master of the village is in his house.  Hopefully he will at least come to the window soon. Hint: you will only get one chance."
+    };
 
 	/// <summary>
-	/// Leaves the array untouched, so the texts persist until the next enable rewrites them.
+	/// Leaves the array untouched; the texts are fixed when the component is created.
 	/// </summary>
 	void OnDisable()
 	{
